The return file trailer hands back the simple collection and rateio totals only as raw digit strings. Anyone reconciling a file has to parse them and remember that the amounts carry two implied decimal places, and forgetting that gives a total a hundred times too large. Let callers get the title count and amount of those two groups directly from the trailer as numbers, with amounts already in currency units. A blank column should be distinguishable from a real zero, and non-digit text should fail. The existing fields, their raw contents and the record layout must stay as they are.

The trailer record keeps every count and amount as a string, and the header comment says outright that callers must parse them and apply any decimal scaling. That is sound for the mapping, because the raw text survives exactly as the bank sent it. It is awkward for whoever uses the record, though: knowledge of the format ends up outside the class that describes the format.

The trap is the scaling. TotalCobrancaSimples is a fourteen-character field with no decimal separator. If it holds "00000000123456", a plain decimal.Parse today gives 123456, while the amount meant is 1234.56. Nothing in the declaration warns about this, and the wrong figure looks plausible. With the new method the same text gives 1234.56. A QuantidadeTituloRateio of "00000015" gives 15, because a count is not scaled. Dividing by one hundred rests on the usual CNAB convention of two implied decimals; I take it to hold for both amounts here, and it is worth confirming against the bank's layout.

I could change the field types to int and decimal, perhaps with a converter attribute, but that would break any code that reads these members as strings and would alter how a blank or malformed column behaves during the read itself. I prefer to leave the fields alone and add methods beside them. The raw text stays available for display or audit, and the numeric view is there for whoever asks for it.

Methods also suit the mapping. FileHelpers builds the fixed-length layout from the fields in declaration order, and RetornoBancoBradescoCob400M7 hands this type over with typeof, so the set of fields is what must not move. A method has no backing field and takes no column, so placing one right after TotalCobrancaSimples shifts nothing that follows. Methods rather than properties also keep the values out of any serializer or grid that walks public properties, where a malformed column would otherwise throw at a surprising moment.

I limit this to the simple collection and rateio groups. They pair a count with an amount, and their amounts are where forgetting the scale does the most harm in a reconciliation. The movement fields between them deserve separate thought: ValorRegistroLiquidacao, for one, is documented as padding on the right when written, so a short value assigned in code means something different from the same value once written. I don't want to settle that here, so the header comment says that the other fields still have to be parsed and scaled by the caller.

Blank input needs a decision. A column full of spaces makes a plain parse throw today, and a freshly created record has null in these strings. Returning zero would hide the difference between a bank that reports no titles and one that reports nothing at all, so the methods return nullable numbers and give null for null, empty or all-space text. The division and the conversion to int? both carry the null through, so a single private helper, LerNumero, can serve counts and amounts alike.

Anything else that is not purely digits should fail loudly. The helper parses with NumberStyles.None and the invariant culture, so "0000000012A456" raises a FormatException, and so does a sign, a separator or a space beside digits. Accepting a separator would be worse than refusing it, because "1234.56" would then be divided by one hundred again. The failure comes only when the method is called, so reading a file with a damaged total behaves as it does now until someone asks for the number.

A test should pin the two examples above, a rateio amount such as "000000000010050" giving 100.50, an all-zero column giving zero and an all-space column giving null. It should also check the FormatException for a stray letter, and run under a culture with a decimal comma to show that the result does not depend on it. One last case should write a populated trailer and confirm that the line matches the raw fields, since that is the guarantee that the added methods stay outside the layout.

@@ -2,9 +2,10 @@
  * Maps the trailer record that closes a Bradesco CNAB400 return file with FileHelpers, which reads
  * and writes the fields in the order they are declared. Each field's position is therefore the sum
  * of the lengths declared before it, and reordering or resizing one shifts every field after it.
- * Counts and amounts stay as raw digit strings, so callers must parse them and apply any decimal
- * scaling.
+ * Counts and amounts stay as raw digit strings. The Obter methods give the simple collection and
+ * rateio totals as numbers; the other fields must still be parsed and scaled by callers.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400M7.Registros.Retorno
@@ -51,6 +52,18 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+
+        /// <summary>TitulosCobrancaSimples as a number; null when blank.</summary>
+        public int? ObterQuantidadeCobrancaSimples()
+        {
+            return (int?)LerNumero(TitulosCobrancaSimples);
+        }
+
+        /// <summary>TotalCobrancaSimples with its two implied decimals; null when blank.</summary>
+        public decimal? ObterValorCobrancaSimples()
+        {
+            return LerNumero(TotalCobrancaSimples) / 100m;
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -140,6 +153,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloRateio;
 
+        /// <summary>QuantidadeTituloRateio as a number; null when blank.</summary>
+        public int? ObterQuantidadeRateio()
+        {
+            return (int?)LerNumero(QuantidadeTituloRateio);
+        }
+
+        /// <summary>ValorTitulosRateio with its two implied decimals; null when blank.</summary>
+        public decimal? ObterValorRateio()
+        {
+            return LerNumero(ValorTitulosRateio) / 100m;
+        }
+
         /// <summary>
         /// Right alignment with a space pad puts the spaces before any value.
         /// </summary>
@@ -153,5 +178,19 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Accepts digits only, so a sign, a separator or a letter raises a FormatException. A
+        /// blank column gives null, which keeps it apart from a reported zero.
+        /// </summary>
+        private static decimal? LerNumero(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+            {
+                return null;
+            }
+
+            return decimal.Parse(campo, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
